The rosary tests bundle several behaviours into single cases. One covers the viewer's reset, its slow reset and the physics toggle; another runs a full Latin prayer and then checks the viewer. When an early check fails, the later behaviours are never looked at, and the name does not say which one broke. Please give each of them its own test, keeping every existing check. Two checks are also too weak: the missing-bead prayer passes as soon as the menu is reached, even if the remaining entries were skipped, and the toggle checks pass if there is nothing to drag.

The first viewer test is really three tests in a row. It pushes the beads, presses Reset and checks that they snap back, then pushes them again and turns on SlowReset, then goes looking for the Physics toggle. xunit stops a case at its first failing assertion, so a broken reset hides whether the slow reset and the toggle still work. The long method name lists all three behaviours and so cannot point at the one that failed.

The Latin prayer case has the same shape. After the check that the prayer scene is unloaded it calls EngineLoop.Reset() and loads the viewer in the same method. Nothing looks for errors in the log before that reset. If the reset empties the log, which is probable, an error during the prayer half is gone by the time anything could look for it. Splitting the case lets the prayer half carry its own error check and makes the manual reset unnecessary.

I expect isolation between the new cases to come from EngineTest, since xunit builds a fresh instance for every case and the existing cases already follow one another without a reset at their start. That still has to be checked, because the viewer case now relies on it where it relied on the explicit call. The static settings are less of a worry, as each case goes through LoadPrayerScene, which writes all four of them before the scene starts.

The reset and the slow reset both need to push the beads and to measure how far off they are. Today these are local functions, Push and Off, the latter closing over a start array inside the one method. I could copy them into both cases, but then the two could drift apart. A small fixture class would work too, yet it is a lot of ceremony for one array. Instead, a static Push takes the rigidbodies, records their poses, moves them and returns a function that measures the distance from the recorded poses. A case cannot then measure against poses taken after the push.

The numbers stay the same. For a bead at the origin without rotation, the push gives the position (1, 2, 0) and a turn of 120 degrees, so the measure is about 2.24 plus 120, roughly 122.2, under the present lines and the new ones alike. The reset must still be between 0.01 and about 61 at the first look and under a thousandth after the further second. The slow reset must still be under a third of the push, about 40.7, after six seconds.

One difference is worth stating. At present the slow reset starts from beads that the quick reset has just snapped into place, and pushed is the value from the first push. In its own case it starts from the poses right after loading, with its own pushed value. The quick reset already works from that situation, so I expect the slow one to cope as well, and it no longer depends on the quick reset having done its job.

The toggle case has a quieter flaw. It collects the Physics_ObjectDrag components under the rosary and hands them to Assert.All, which succeeds on an empty collection. If the components were removed or moved elsewhere in the hierarchy, drags would have length 0 and the checks on it would pass without examining anything. An Assert.NotEmpty before the toggle is touched closes that: with zero components the case now fails, and with one or more it goes on as before.

The missing-bead case ends by asserting that the current scene is the menu. That shows the prayer finished, not that it went on properly. Suppose the host gave up at the bad entry and jumped straight to the menu: the scene would be RosaryMenu and the present assertion would pass, although none of the later entries had been prayed. The host's trace can tell the difference, because it writes one camera line per entry in the Latin run, naming the entry and its bead.

So I want to compare the trace with the sequence in this case too. The first camera line has to match entry 0, and the last lines have to match all entries from index 2 on, in order. With five entries, a prayer that stops after the first gives a single camera line where three are expected at the end, so the comparison fails; a prayer that carries on gives exactly those three. I leave entry 1 out on purpose, since the line the host writes for a bead that does not exist may differ, and I do not want to pin a wording I have not confirmed. Whether the camera itself stays still during that entry is therefore not measured by the new check.

Both prayer cases then need the same trace handling, so the building of the expected lines, the filtering of the "[host]" lines and the trimming of the camera lines become shared helpers. The trimming needs a little care. The present code calls Remove with the result of IndexOf(" ("), which throws if a line has no bracket, and the missing bead is just where such a line could turn up. Taking the part before the first " (" by splitting gives the same text for "[host] Amen: the camera on bead 3 (0, 1, 2)", namely "[host] Amen: the camera on bead 3", and leaves a line without a bracket whole.

For the return type of Push I write System.Func with its namespace instead of importing System. That import would make the bare name Object in LoadPrayerScene ambiguous between the two namespaces. Everything else comes from Linq, xunit and the engine types already in use. Log is read in instance helpers, which works whichever way the base class declares it.

The comment at the top also has to change. It speaks of the second test overriding the prayer resource, and once the cases are split that one is no longer second. Naming it by its subject, the missing bead, keeps the comment right if the order changes again. The existing bounds, the zero-velocity check, the pressed captions and the page turn all stay as they are.

@@ -2,8 +2,8 @@
  * Starts the host's rosary prayer scene with the static RosarySettings written first, then drives
  * it frame by frame. It checks the viewer's reset, slow reset and physics toggle on the bead
  * rigidbodies, and a prayer entry that names a missing bead. It also checks a full Latin prayer,
- * traced through the host's log lines. In the second test the prayer resource is overridden before
- * LoadPrayerScene runs.
+ * traced through the host's log lines, and what the viewer shows. Each behaviour has its own test.
+ * For the missing bead the prayer resource is overridden before LoadPrayerScene runs.
  */
 using System.Linq;
 using Sollevik.MasterScene;
@@ -29,6 +29,25 @@
             return Object.FindObjectOfType<RosaryPrayingController>();
         }
 
+        // Pushes the beads out of their present poses and returns the measure of how far off those they are.
+        static System.Func<float> Push(Rigidbody[] beads)
+        {
+            var start = beads.Select(bead => (bead.position, bead.rotation)).ToArray();
+            foreach (var bead in beads)
+                (bead.position, bead.rotation, bead.velocity) = (bead.position + new Vector3(1, 2, 0), Quaternion.Euler(0, 0, 120) * bead.rotation, Vector3.up);
+            // The farthest a bead is off its start pose: its distance plus its angle in degrees.
+            return () => beads.Select((bead, i) => Vector3.Distance(bead.position, start[i].position) + Quaternion.Angle(bead.rotation, start[i].rotation)).Max();
+        }
+
+        // The camera lines the host should log for a prayer, one for each entry.
+        static string[] FocusLines(RosaryPrayerSequence prayer) =>
+            prayer.Entries.Select(entry => $"[host] {entry.PrayingTitle}: the camera on bead {entry.ComponentFocusIndex}").ToArray();
+
+        string[] HostLines() => Log.Select(l => l.text).Where(text => text.StartsWith("[host]")).ToArray();
+
+        // The camera lines the host did log, each up to its bracket.
+        string[] CameraLines() => HostLines().Where(text => text.Contains("camera")).Select(text => text.Split(" (")[0]).ToArray();
+
         // Frames of game time, also after the host's flow has asked to quit.
         static void Run(float seconds)
         {
@@ -38,42 +57,48 @@
         }
 
         [Fact]
-        public void The_viewers_reset_pushes_the_beads_back_and_snaps_them_the_slow_reset_pulls_them_and_the_physics_toggle_switches_their_dragging()
+        public void The_viewers_reset_pushes_the_beads_back_and_snaps_them()
         {
             var rosary = LoadPrayerScene(RosaryMode.Viewer, PrayerObject.SevenPainsRosary).ActivePrayerObject;
             var beads = rosary.RosaryElements.Select(bead => bead.RigidBody).ToArray();
-            var start = beads.Select(bead => (bead.position, bead.rotation)).ToArray();
-            // The farthest a bead is off its start pose: its distance plus its angle in degrees.
-            float Off() => beads.Select((bead, i) => Vector3.Distance(bead.position, start[i].position) + Quaternion.Angle(bead.rotation, start[i].rotation)).Max();
-            void Push()
-            {
-                foreach (var bead in beads)
-                    (bead.position, bead.rotation, bead.velocity) = (bead.position + new Vector3(1, 2, 0), Quaternion.Euler(0, 0, 120) * bead.rotation, Vector3.up);
-            }
-
-            Push();
+            var off = Push(beads);
             // Each bead is moved (1, 2, 0), about 2.24 units, and turned 120°, so pushed comes to
             // about 122.2.
-            float pushed = Off();
+            float pushed = off();
             GameObject.Find("Reset").GetComponent<Button>().onClick.Invoke(); // told to both rosaries; the hidden one ignores it
             Run(0.4f);
             // At 0.4 seconds the reset is still under way: off by more than 0.01 but by less than
             // half the push, about 61.
-            Assert.InRange(Off(), 0.01f, pushed / 2);
+            Assert.InRange(off(), 0.01f, pushed / 2);
             Run(1f);
             // After 1.4 seconds in all, the beads must be snapped back within a thousandth and at
             // rest.
-            Assert.True(Off() < 1e-3f);
+            Assert.True(off() < 1e-3f);
             Assert.All(beads, bead => Assert.Equal((Vector3.zero, Vector3.zero), (bead.velocity, bead.angularVelocity)));
+            Assert.DoesNotContain(Log, l => l.type == LogType.Error || l.type == LogType.Exception);
+        }
 
-            Push();
+        [Fact]
+        public void The_viewers_slow_reset_pulls_the_beads_back()
+        {
+            var rosary = LoadPrayerScene(RosaryMode.Viewer, PrayerObject.SevenPainsRosary).ActivePrayerObject;
+            var off = Push(rosary.RosaryElements.Select(bead => bead.RigidBody).ToArray());
+            float pushed = off();
             rosary.SlowReset = true;
             Run(6f);
             // The slow reset only has to get within a third of the push in six seconds.
-            Assert.True(Off() < pushed / 3);
+            Assert.True(off() < pushed / 3);
+            Assert.DoesNotContain(Log, l => l.type == LogType.Error || l.type == LogType.Exception);
+        }
 
+        [Fact]
+        public void The_viewers_physics_toggle_switches_the_dragging_of_the_beads()
+        {
+            var rosary = LoadPrayerScene(RosaryMode.Viewer, PrayerObject.SevenPainsRosary).ActivePrayerObject;
             var toggle = GameObject.Find("Physics").GetComponent<Toggle>();
             var drags = rosary.GetComponentsInChildren<Physics_ObjectDrag>();
+            // Assert.All passes on an empty array, so there must be something to drag.
+            Assert.NotEmpty(drags);
             toggle.isOn = false;
             // The toggle takes effect without a frame being stepped, on every drag component under
             // the rosary.
@@ -95,26 +120,34 @@
             // The prayer gets up to 60 seconds to reach the menu despite the bad entry.
             RunUntil(() => MasterScene_Manager._CurrentScene == Host.Scenes.RosaryMenu, 60);
             Assert.Equal(Host.Scenes.RosaryMenu, MasterScene_Manager._CurrentScene);
+            // Entry 1 names bead 999, which the rosary lacks. The entry before it and all those
+            // after it must still get the camera on their beads, in order.
+            var expected = FocusLines(prayer);
+            var camera = CameraLines();
+            Assert.Equal(expected[0], camera[0]);
+            Assert.Equal(expected.Skip(2), camera.TakeLast(expected.Length - 2));
         }
 
         [Fact]
-        public void A_prayer_focuses_each_entrys_bead_turns_its_pages_and_ends_in_the_main_menu_and_the_viewer_shows_only_its_panel()
+        public void A_prayer_focuses_each_entrys_bead_turns_its_pages_and_ends_in_the_main_menu()
         {
             LoadPrayerScene(RosaryMode.Prayer, PrayerObject.StandardRosary, latin: true);
             RunUntil(() => MasterScene_Manager._CurrentScene == Host.Scenes.RosaryMenu, 60);
-            var entries = JsonUtility.FromJson<RosaryPrayerSequence>(Resources.Load<TextAsset>("Rosenkranz_Latein").text).Entries;
-            var host = Log.Select(l => l.text).Where(text => text.StartsWith("[host]")).ToList();
+            var prayer = JsonUtility.FromJson<RosaryPrayerSequence>(Resources.Load<TextAsset>("Rosenkranz_Latein").text);
+            var host = HostLines();
             // Each entry in the Latin variant's order, the camera on the bead of its index; its button text or the Latin default.
-            Assert.Equal(entries.Select(entry => $"[host] {entry.PrayingTitle}: the camera on bead {entry.ComponentFocusIndex}"),
-                host.Where(text => text.Contains("camera")).Select(text => text.Remove(text.IndexOf(" ("))));
+            Assert.Equal(FocusLines(prayer), CameraLines());
             Assert.Equal(new[] { "Orationem continuare", "Orationem continuare", "Orationem continuare", "Orationem continuare", "Orationem continuare", "Amen", "Gebet beenden" },
                 host.Where(text => text.Contains("pressing")).Select(text => text.Split('"')[1]));
             Assert.Contains("[host]   turning to page 2/2: Symbolum Apostolorum", host);
             // The prayer scene is unloaded once the menu is current.
             Assert.False(SceneManager.GetSceneByName(Host.Scenes.RosaryPrayer).isLoaded);
+            Assert.DoesNotContain(Log, l => l.type == LogType.Error || l.type == LogType.Exception);
+        }
 
-            EngineLoop.Reset();
-            // After the reset, the viewer is loaded the same way as in the first test.
+        [Fact]
+        public void The_viewer_shows_only_its_panel_and_the_chosen_rosary()
+        {
             var viewer = LoadPrayerScene(RosaryMode.Viewer, PrayerObject.SevenPainsRosary);
             Run(1f);
             // Viewer panel shown, prayer panel hidden, only the seven-pains rosary visible, and
